When a project takes its release version from a package step, creating a release whose version already exists in that project is refused with a clear error. When the version comes from a template, or is simply the one the release arrived with, nothing checks it, and release creation carries on towards saving a second release under the same version. Refuse the duplicate in all three cases, with the same exception and message the package step case gives today, before anything is snapshotted or saved. How the version is chosen, and the other failure messages, must stay as they are.

The version of a new release can come from three places. If the versioning strategy has a DonorPackageStepId, the version is copied from the package selected for that step. Otherwise, if the strategy has a Template, the version is whatever the template resolves to. With neither, the release keeps the version it arrived with. SetVersionFromVersioningStrategy handles all three, the last one by doing nothing.

Only the first branch asks whether the project already has a release with that version. The query on ProjectId and Version, and the DuplicateReleaseVersionException it leads to, sit inside the donor block, and the method's own summary says as much. The template branch checks that the result is not blank, assigns it and ends. So the rule that a version is unique within a project is enforced by where the version came from, although nothing about the rule depends on that.

A template makes the gap easy to hit. Take a project called Web whose Template is the plain text 1.0.0, with a release 1.0.0 already saved. Today the template resolves to 1.0.0, that is not blank, release.Version becomes 1.0.0, and the code moves on to SnapshotDeploymentProcess and SnapshotVariableSets with no complaint. With the check applied to every source, the same input finds the existing release and throws DuplicateReleaseVersionException with the text "Release was not created because release version 1.0.0 already exists for project Web."

The donor case should give what it gives now. If the donor step has version 2.3.1 selected and Web has no 2.3.1, release.Version becomes 2.3.1 and creation continues, before and after. If 2.3.1 exists, the same exception with the same wording comes out in both. I want that wording untouched, since whatever handles these failures may show it to a user.

The smallest fix would be to copy the query into the template branch and add a third branch holding another copy. I don't like that: the present gap exists because the check belongs to one branch, and copies would leave the next source of a version free to forget it again. Moving the query below the if and else inside the same method would work, but the method would then choose, assign and validate under a name that only promises to set something.

So I separate the two questions. DetermineVersion answers which version the release should have and returns it without touching the release. EnsureVersionIsNotTaken answers whether that version is free. CreateRelease assigns the result of the first and then calls the second, once, with no condition on the strategy. A future source of versions only has to return a string from DetermineVersion and it is covered.

The precedence has to survive the split. Today a strategy with both a donor step and a template uses the donor step, because the template sits in the else. With early returns the donor test still comes first, so the same one wins. With neither, DetermineVersion returns release.Version, and assigning that back to the release changes nothing.

The donor lookup moves into GetVersionFromDonorStep with its behaviour intact: the ordinal case-insensitive comparison of step IDs, SingleOrDefault with its throw on more than one match, the ReleaseCreationFailedException when no step matches, and the Find by step name in SelectedPackages. It needs no transaction once the query is gone, which is a small sign that the query never belonged there.

The blank check on a template result fits best in the GetVersionFromTemplate overload that takes the transaction. It can then promise a usable version or an exception, and DetermineVersion stays a plain choice between sources. The internal overload that takes the releases and channels preloaded keeps returning exactly what the template resolves to, so anything calling it directly still gets a blank string for a blank result. The exception type and message for a blank template do not change.

A release that arrives with a null version and a strategy with neither source is an edge case I now route through the check. In SQL an equality test against null matches no row, so the query could only ever find nothing, and I return early for null instead of handing a null parameter to it. That leaves such a release going on to the snapshots as it does today. I don't want to introduce a new rule that a version is required here; that is a separate decision.

Order matters as well. The check has to run after the version is known and before the snapshots, and CreateRelease has exactly that gap between the two. I considered checking a template or supplied version earlier, ahead of the package selection, to save work for a release that is doomed anyway. That would alter which failure wins when several apply, and the duplicate check would again sit in different places for different sources, so I leave it at one point.

A caller notices one thing: a release with an already used version that slipped past this point before now fails with DuplicateReleaseVersionException. The donor path can already throw that type, so callers probably handle it, but it is worth checking that those serving projects with a template or no strategy do so too. The factory is registered as a single instance behind IReleaseCreationFactory, and the new helpers are static and hold no state, so sharing it stays safe.

The check does not settle a race. Two requests creating the same version at the same moment can probably both run the query before either saves, depending on the isolation level of the transaction they supply. The donor path has that limit now, and closing it is a matter for a database constraint, so I keep the guarantee at the same strength and extend it to every source.

Tests should pin the three sources against an existing release with the same version: donor step, template and supplied version each throw DuplicateReleaseVersionException, and no snapshot or insert follows. Each source with an unused version should still go through, and a release with the same version in a different project must not count, since the query filters on ProjectId. I would also fix the precedence of donor over template, and the ReleaseCreationFailedException for a template that resolves to whitespace. The comments that describe the check as belonging to the donor path have to change with it, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds and saves a release inside a transaction supplied by the caller. CreateRelease loads the
  * project's deployment process and the release's channel. It then picks a version for every
  * package step the caller left unselected, builds the release-creation variables, and sets the
- * release version from the project's versioning strategy. Finally it snapshots the process and
+ * release version from the project's versioning strategy. Whichever way the version was chosen,
+ * it is refused if the project already has a release with it. Finally it snapshots the process and
  * variable sets, inserts the release and commits. The order matters: versioning from a donor step
  * reads that step's entry in SelectedPackages, which is present once the lookup has filled every
  * gap. Failures throw ReleaseCreationFailedException or DuplicateReleaseVersionException before
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Commits the caller's transaction and returns true; every failure path throws rather than
-        /// returning false.
+        /// returning false. A version the project already has is one of those failures, wherever
+        /// the version came from.
         /// </summary>
         public bool CreateRelease(IRelationalTransaction transaction, IPackageFeedFactory packageRepositoryFactory, Project project, Release release)
         {
@@ -49,7 +51,9 @@
 
             var variableCollection = BuildVariableCollection(transaction, project, channel, deploymentProcess);
 
-            SetVersionFromVersioningStrategy(transaction, project, release, packageActions, variableCollection);
+            // Every source of the version goes through the same check, ahead of the snapshots.
+            release.Version = DetermineVersion(transaction, project, release, packageActions, variableCollection);
+            EnsureVersionIsNotTaken(transaction, project, release.Version);
 
             ReleaseSnapshotter.SnapshotDeploymentProcess(transaction, release, project);
             ReleaseSnapshotter.SnapshotVariableSets(transaction, release, project);
@@ -61,52 +65,42 @@
         }
 
         /// <summary>
-        /// If the strategy has neither a donor step nor a template, the release keeps the version
-        /// it arrived with. The duplicate-version check runs only on the donor path.
-        /// </summary>
-        static void SetVersionFromVersioningStrategy(IRelationalTransaction transaction, Project project, Release release, IList<DeploymentAction> packageSteps, VariableCollection variables)
+        /// Chooses the version without changing the release. A donor step wins over a template; if
+        /// the strategy has neither, the release keeps the version it arrived with. Whether the
+        /// version is still free is left to EnsureVersionIsNotTaken.
+        /// </summary>
+        static string DetermineVersion(IRelationalTransaction transaction, Project project, Release release, IList<DeploymentAction> packageSteps, VariableCollection variables)
         {
             if (project.VersioningStrategy.DonorPackageStepId != null)
             {
-                // Step IDs are compared case-insensitively; SingleOrDefault throws if more than
-                // one step matches.
-                var versionPackageStep = packageSteps.SingleOrDefault(a => a.Id.Equals(project.VersioningStrategy.DonorPackageStepId, StringComparison.OrdinalIgnoreCase));
-                if (versionPackageStep == null)
-                {
-                    throw new ReleaseCreationFailedException(string.Format("Failed to determine the version from package step from the version strategy for project {0}", project.Name));
-                }
-
-                // Copies the version of the package chosen for the donor step, matched by step
-                // name.
-                release.Version = release.SelectedPackages.Find(p => p.StepName == versionPackageStep.Name).Version;
-
-                // The null check below relies on First returning null when no release has this
-                // project and version.
-                var exisitngRelease = transaction.Query<Release>().Where("[ProjectId] = @projectId AND [Version] = @version")
-                    .Parameter("projectId", project.Id)
-                    .Parameter("version", release.Version)
-                    .First();
-
-                if (exisitngRelease != null)
-                {
-                    throw new DuplicateReleaseVersionException(
-                        string.Format("Release was not created because release version {0} already exists for project {1}.", release.Version, project.Name));
-                }
-            }
-
-            else if (project.VersioningStrategy.Template != null)
-            {
-                var version = GetVersionFromTemplate(project, release.ChannelId, variables, transaction);
-
-                // An empty or whitespace result from the template counts as failure.
-                if (string.IsNullOrWhiteSpace(version))
-                {
-                    throw new ReleaseCreationFailedException(
-                        string.Format("Failed to determine the version using the version template from the version strategy for project {0}", project.Name));
-                }
-
-                release.Version = version;
-            }
+                return GetVersionFromDonorStep(project, release, packageSteps);
+            }
+
+            if (project.VersioningStrategy.Template != null)
+            {
+                return GetVersionFromTemplate(project, release.ChannelId, variables, transaction);
+            }
+
+            return release.Version;
+        }
+
+        /// <summary>
+        /// Expects SelectedPackages to hold an entry for the donor step already, either from the
+        /// caller or from the latest-package lookup.
+        /// </summary>
+        static string GetVersionFromDonorStep(Project project, Release release, IList<DeploymentAction> packageSteps)
+        {
+            // Step IDs are compared case-insensitively; SingleOrDefault throws if more than
+            // one step matches.
+            var versionPackageStep = packageSteps.SingleOrDefault(a => a.Id.Equals(project.VersioningStrategy.DonorPackageStepId, StringComparison.OrdinalIgnoreCase));
+            if (versionPackageStep == null)
+            {
+                throw new ReleaseCreationFailedException(string.Format("Failed to determine the version from package step from the version strategy for project {0}", project.Name));
+            }
+
+            // Copies the version of the package chosen for the donor step, matched by step
+            // name.
+            return release.SelectedPackages.Find(p => p.StepName == versionPackageStep.Name).Version;
         }
 
         /// <summary>
@@ -127,6 +121,32 @@
 
             var variables = deploymentManifestFactory.CreateReleaseCreationVariables(channel, project, deploymentProcess, projectGroup, variableSet.Variables, null, cv);
             return variables;
+        }
+
+        /// <summary>
+        /// A version may be used once per project. Applies to versions from a donor step, from a
+        /// template and from the caller alike.
+        /// </summary>
+        static void EnsureVersionIsNotTaken(IRelationalTransaction transaction, Project project, string version)
+        {
+            // A null version equals no stored version, so there is nothing to look for.
+            if (version == null)
+            {
+                return;
+            }
+
+            // The null check below relies on First returning null when no release has this
+            // project and version.
+            var existingRelease = transaction.Query<Release>().Where("[ProjectId] = @projectId AND [Version] = @version")
+                .Parameter("projectId", project.Id)
+                .Parameter("version", version)
+                .First();
+
+            if (existingRelease != null)
+            {
+                throw new DuplicateReleaseVersionException(
+                    string.Format("Release was not created because release version {0} already exists for project {1}.", version, project.Name));
+            }
         }
 
         /// <summary>
@@ -159,7 +179,8 @@
 
         /// <summary>
         /// Loads every channel of the project and the latest release per channel, newest Assembled
-        /// first, then calls the overload below.
+        /// first, then calls the overload below. Returns a usable version or throws; the overload
+        /// itself returns whatever the template resolves to.
         /// </summary>
         static string GetVersionFromTemplate(Project project, string channelId, VariableCollection variables, IRelationalTransaction transaction)
         {
@@ -169,7 +190,16 @@
                 .OrderByDescending("Assembled")
                 .ToList();
 
-            return GetVersionFromTemplate(project, channelId, variables, latestChannelReleases, allChannels);
+            var version = GetVersionFromTemplate(project, channelId, variables, latestChannelReleases, allChannels);
+
+            // An empty or whitespace result from the template counts as failure.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ReleaseCreationFailedException(
+                    string.Format("Failed to determine the version using the version template from the version strategy for project {0}", project.Name));
+            }
+
+            return version;
         }
 
         /// <summary>
